Spawning needs a way to pick a point inside a territory that keeps a given distance from some position, such as the player. Today a random point can land anywhere in the territory, even right on top of that position. Callers can only draw again and again, which spends extra random draws and can break the sequence the random generator has to keep. The wanted outcome is a single call that picks a point at least a given distance away. It should always return a point in the territory, and it should behave exactly like the present method when the distance is zero.

Today `GetRandomPointInside(ref Rng rng)` returns `center` when the territory has no cells. Otherwise it draws an index with `rng.GetNext(containingCellPoints.Count)` and takes that cell with `Skip(randIndex).First()`. It then gets the cell's rect from `grid.GetCellRect(point)` and draws two floats in [-1, 1]. It returns `rect.center` plus half the rect size scaled pointwise by those floats, so the result is anywhere inside the chosen cell. Nothing in that path knows about any position the spawn should stay away from.

For enemy spawning this is a real gap. If the player stands inside a territory, a spawn can appear right on top of them. The only workaround a caller has is to call the method in a loop until the result is far enough away. That is unbounded in the worst case, and it burns an unknown number of `Rng` draws. The `ref Rng` parameter strongly suggests the generator is meant to be deterministic and probably mirrored between peers, so a variable number of draws is exactly what must be avoided. A loop also never ends if the whole territory lies within the distance.

I want an overload `GetRandomPointInside(ref Rng rng, Vector3 avoid, float minDistance)`. It uses a fixed number of draws and always returns a point. I considered rejection sampling inside the method with a capped number of attempts. That still consumes a varying number of draws, and when the cap is hit there is no good answer left. Filtering at the level of cells is cleaner. I keep only the cells that lie wholly at least `minDistance` from the avoided position, and pick uniformly among them. Every point the existing per-cell sampling can produce then meets the distance without a check afterwards.

To decide whether a cell qualifies, I compute the shortest distance from the avoided point to the cell's rect. I clamp the point into `xMin..xMax` and `yMin..yMax` and take `Vector2.Distance` to the clamped point. This is zero when the point is inside the cell. `GetCellRect` already returns something with `center`, `size` and `Contains(Vector2)`, so it is almost certainly Unity's `Rect`, and `xMin` and the others are available. The sampled offsets use floats in [-1, 1] times half the size, so every sample stays inside the rect, bounds included. A cell whose nearest point is at least `minDistance` away therefore yields only acceptable points. Using the cell center plus some margin would be looser and would reject cells that are really fine.

The per-cell sampling (rect lookup, two floats, the offset) moves into a private helper. Both overloads share it, so the two stay identical in how they place a point within a cell and in the order they draw from `rng`. The original overload keeps its empty check, its `GetNext(Count)` and its `Skip` selection. It only delegates the last step, so its results and draw sequence do not change at all.

For the candidate cells I collect them into a static `List<Point>` that is reused between calls. This follows the pattern of `tmpTerritoryConfigs`, which avoids allocating per call. It carries the same caveat: the method is not reentrant. That is fine here because nothing inside it calls back out. Indexing the list also avoids another linear `Skip`, though I still walk the whole set once to filter, so the cost stays linear in the cell count.

The hard edge case is when no cell qualifies: the territory is small, or the player is standing in the middle of it. Returning `center` would be the worst choice, since the center may well be where the player is. Instead, while filtering I track the cell with the greatest distance to the avoided point, and fall back to a random point inside that cell. The result is as far away as this territory allows, it is still inside the territory, and it still uses exactly two float draws after the cell is chosen. The fallback draws no index, which is deterministic given the same inputs, so both sides consume the same draws.

The tracking starts with a distance of -1 and uses strict greater-than. Every real distance is at least zero, so the first cell always replaces the initial `default(Point)`, and ties keep the earliest cell in iteration order. The empty-territory case is handled before the loop, exactly as in the old overload, and returns `center`. So `default(Point)` never reaches the helper.

The comparison for a candidate is `distance >= minDistance`, so the limit is inclusive. With `minDistance` of zero or below, every cell qualifies. The candidate list is then filled in the set's iteration order, which is the same order `Skip` walks. `GetNext(Count)` draws the same index and picks the same cell, so the new overload returns exactly what the old one would for the same `rng` state. I want a test to pin this down: same seed, `minDistance` 0, results equal to the old overload's.

For a concrete case, take cell size 2 with cell A spanning [0,2]×[0,2] and cell B spanning [4,6]×[0,2], and avoid (1,1) with `minDistance` 3. Today `GetNext(2)` may pick A and return something like (1.2, 0.8), about 0.28 from the player. With the new overload, A's distance is 0 and it is dropped. B's clamped point is (4,1), at distance exactly 3, so B is kept. `GetNext(1)` returns 0 and the point lands in B, at least 3 away.

With the same cells and `minDistance` 5, neither qualifies: A is at 0 and B at 3. The fallback picks B as the farthest and returns a point inside it. A test should check both outcomes: every result in the first case is at least 3 from (1,1), and the second case returns a point within B instead of `center`.

The avoided position is taken as a `Vector3` and reduced with `XY()`, just as `DoesOwnPoint` treats its argument. That lets callers pass transform positions directly and ignores depth, which matches the territory being a 2D set of cells. The returned value keeps the same shape as the existing overload: a 2D point widened to `Vector3` with zero z.

Nothing else in the class needs to change. Radius, center, the config assignment and the network data in `SpawningTerritoryData` are untouched. The serializer writes only radius, center and config index, so no wire format is affected. The existing overload's doc comment gains a pointer to the new one so callers find it. The new helpers sit at the end of the class next to the other private bookkeeping. Existing callers compile and behave as before, because the old signature is still there and still resolves for calls with just `ref rng`.

@@ -152,6 +152,7 @@
 	    /// Returns a random point that lies within this territory. Useful for random enemy spawning.
 	    /// </summary>
 	    /// <returns>Position inside this territory.</returns>
+	    /// <remarks>To keep spawns away from a position, use the overload taking an avoided point.</remarks>
 	    public Vector3 GetRandomPointInside(ref Rng rng)
 	    {
 		    // An empty territory falls back to its center point.
@@ -164,13 +165,57 @@
 		    // Skip walks the set each call, so picking a cell costs time linear in the cell count.
 		    var point = containingCellPoints.Skip(randIndex).First();
 
-		    var rect = grid.GetCellRect(point);
-		    var rx = rng.GetNextFloat(-1f, 1f);
-		    var ry = rng.GetNextFloat(-1f, 1f);
-
-		    // The offset spans half the cell size on each axis, so the point falls anywhere inside
-		    // the chosen cell.
-		    return rect.center + (rect.size / 2f).MulPointwise(new Vector2(rx, ry));
+		    return GetRandomPointInCell(ref rng, point);
+	    }
+
+	    private static List<Point> tmpCandidateCells = new List<Point>();
+
+	    /// <summary>
+	    /// Returns a random point inside this territory that lies at least minDistance away from the
+	    /// avoided position, e.g. so enemies do not spawn on top of the player. Only cells lying wholly
+	    /// at least minDistance away are considered. If no cell qualifies, the point is taken from the
+	    /// cell farthest from the avoided position. With minDistance of zero or less this gives the
+	    /// same result as the overload without an avoided point.
+	    /// </summary>
+	    /// <param name="rng">Random generator, advanced a fixed number of times per call.</param>
+	    /// <param name="avoid">Position to keep away from; only x and y are used.</param>
+	    /// <param name="minDistance">Minimum distance (inclusive) between the result and avoid.</param>
+	    /// <returns>Position inside this territory.</returns>
+	    public Vector3 GetRandomPointInside(ref Rng rng, Vector3 avoid, float minDistance)
+	    {
+		    // An empty territory falls back to its center point.
+		    if (containingCellPoints == null || containingCellPoints.Count == 0)
+		    {
+			    return center;
+		    }
+
+		    var avoidXY = avoid.XY();
+		    // The list is static and shared, so this method is not reentrant.
+		    tmpCandidateCells.Clear();
+		    var fallbackPoint = default(Point);
+		    var fallbackDistance = -1f;
+		    foreach (var cellPoint in containingCellPoints)
+		    {
+			    var distance = DistanceToCell(cellPoint, avoidXY);
+			    if (distance >= minDistance)
+			    {
+				    tmpCandidateCells.Add(cellPoint);
+			    }
+			    if (distance > fallbackDistance)
+			    {
+				    fallbackDistance = distance;
+				    fallbackPoint = cellPoint;
+			    }
+		    }
+
+		    if (tmpCandidateCells.Count == 0)
+		    {
+			    // No cell is far enough, so use the one farthest away from the avoided position.
+			    return GetRandomPointInCell(ref rng, fallbackPoint);
+		    }
+
+		    var randIndex = rng.GetNext(tmpCandidateCells.Count);
+		    return GetRandomPointInCell(ref rng, tmpCandidateCells[randIndex]);
 	    }
 
 	    private static List<TerritoryConfig> tmpTerritoryConfigs = new List<TerritoryConfig>();
@@ -269,5 +314,31 @@
 			    ExtendToPoint(pt);
 		    }
 	    }
+
+	    /// <summary>
+	    /// Returns a random point inside the given cell.
+	    /// </summary>
+	    private Vector3 GetRandomPointInCell(ref Rng rng, Point point)
+	    {
+		    var rect = grid.GetCellRect(point);
+		    var rx = rng.GetNextFloat(-1f, 1f);
+		    var ry = rng.GetNextFloat(-1f, 1f);
+
+		    // The offset spans half the cell size on each axis, so the point falls anywhere inside
+		    // the chosen cell.
+		    return rect.center + (rect.size / 2f).MulPointwise(new Vector2(rx, ry));
+	    }
+
+	    /// <summary>
+	    /// Shortest distance from p to any point of the given cell; zero when p lies inside it.
+	    /// </summary>
+	    private float DistanceToCell(Point cellPoint, Vector2 p)
+	    {
+		    var rect = grid.GetCellRect(cellPoint);
+		    var closest = new Vector2(
+			    Mathf.Clamp(p.x, rect.xMin, rect.xMax),
+			    Mathf.Clamp(p.y, rect.yMin, rect.yMax));
+		    return Vector2.Distance(p, closest);
+	    }
     }
 }
